The used-air figure is the part of a section's intake that has already passed through other mine sections, so it can never exceed that intake or run opposite to it. Today nothing ensures this: a used-air share slightly above 100 % or below zero gives an impossible volume, and a section with no intake shows an undefined number when its share is undefined. The volume should stay between none and all of the intake, and be zero when there is no intake, both right after recalculation and when read back later. Valid shares must give the same figures as now.

This indicator reports a volume as the product of two numbers, the input flow and the share of it that is used air. That product appears twice. Value multiplies what ModelInputQ and ModelUsedAir return, and RecalculateInternal multiplies a fresh inputQ by the result of UsedAirPercentIndicator divided by 100. Both trust the share completely. By the meaning of the quantity the share is a part of a whole, so anything under zero or over one has no physical reading, yet it goes straight into the displayed volume.

Such shares are plausible. The used-air percentage probably comes out of a mixing calculation over the whole network, and a calculation of that kind can overshoot its limits a little through rounding or incomplete convergence. A section without flow is the other weak spot: a share computed as used flow over total flow becomes 0 / 0 there. I still have to check how UsedAirPercentIndicator treats that case, but multiplying zero by NaN here yields NaN regardless of where the NaN began, and this class can give the right answer without knowing its origin.

Some values make it concrete. With an intake of 80 and a result of 104 %, the present product is 83.2, more used air than air; under the new rule it is 80. With the same intake and -1 %, the present product is -0.8 and the new one is 0. With an intake of 0 and an undefined share, the present product is NaN and the new one is 0. The ordinary case from the existing comment, 80 at 25 %, gives 20 before and after.

I want the rule in one private method, UsedAirVolume, that takes the flow and the fraction, with both paths going through it. Limiting only the recalculated result would be tempting, but the comment there says the product is returned and not saved. Value rebuilds it from the two stored parts, so a section would show 80 after a calculation and 83.2 the next time the figure is read. Correcting the stored share instead would reach beyond this indicator, since the percentage is a quantity of its own. It is also useful to leave that percentage as calculated: an overshoot remains there for anyone who wants to find a fault in the network, while the volume stays sensible.

The limit belongs on the fraction and not on the finished product. If inputQ can be negative for a reversed flow, which I cannot rule out, clamping the product between zero and inputQ would need its bounds swapped. Limiting the fraction to the range from 0 to 1 keeps the sign of the flow and holds the magnitude within it. An intake of -80 at 104 % then gives -80, and at 25 % it still gives -20, as the plain product does.

Undefined values with a real intake are a different matter. If the flow is 80 and the share is NaN, something upstream has failed, and turning that into 0 or 80 would hide it behind a believable number. Math.Min and Math.Max both pass NaN through, so the result remains NaN as it is today. The same holds for an undefined flow, because NaN does not equal zero and does not take the early return. I use these two functions instead of Math.Clamp because the latter is missing from the older .NET Framework, which this program may well target.

Value also has to cope with parts that have not been calculated. The two lookups are probably nullable, and a product with a missing operand is itself missing. I keep that explicitly by returning null before calling the shared method. A stored flow of zero with no stored share therefore stays blank and does not become a zero, since nothing has been calculated for it yet.

Tests should pin the shares 0, 25, 100, 104 and -1 % against an intake of 80, zero intake with a NaN share, a negative intake, and NaN with a real intake. Each should be checked through both paths where possible, because their agreement is half the point. A missing part must still give no value. The registration in AirflowViewerModule binds the class as a singleton by its type alone, and the new method is static and keeps no state, so nothing has to change there.

@@ -1,8 +1,10 @@
 /*
  * Shows the volume of intake air that has already passed through other mine sections, computed as
- * input Q times the stored used-air fraction, under the used-air display mode. RecalculateInternal
- * refreshes both parts through InputQIndicator and UsedAirPercentIndicator, which store them on
- * the section, so Value can rebuild the product later.
+ * input Q times the stored used-air fraction, under the used-air display mode. The fraction is
+ * held between 0 and 1 for the product, so the volume never exceeds the intake, and a section
+ * without intake has no used air. RecalculateInternal refreshes both parts through InputQIndicator
+ * and UsedAirPercentIndicator, which store them on the section, so Value can rebuild the same
+ * volume later.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -15,6 +17,10 @@
     {
         public static readonly Guid IdValue = new Guid("509a5ab2-f71e-4c16-88d9-b263fd9f836b");
         public static readonly Guid ModelQCalculationCompletedEventId = new Guid("e7d8cba6-0c08-46bd-9df1-22c23b891d35");
+
+        // Limits of the used-air fraction: none of the intake and all of it.
+        private const double MinUsedAirFraction = 0.0;
+        private const double MaxUsedAirFraction = 1.0;
 
         public override Guid Id => IdValue;
 
@@ -46,10 +52,16 @@
                 throw new ArgumentNullException(nameof(mineSection));
             }
 
-            var inputQ = mineSection.ModelInputQ();
-            var usedAir = mineSection.ModelUsedAir();
+            double? inputQ = mineSection.ModelInputQ();
+            double? usedAir = mineSection.ModelUsedAir();
 
-            return inputQ * usedAir;
+            // A part that has not been calculated yet leaves the volume without a value.
+            if (!inputQ.HasValue || !usedAir.HasValue)
+            {
+                return null;
+            }
+
+            return UsedAirVolume(inputQ.Value, usedAir.Value);
         }
 
         protected override double RecalculateInternal(MineSection mineSection, Guid tokenId)
@@ -65,7 +77,26 @@
             var usedAir = new UsedAirPercentIndicator().Recalculate(mineSection, tokenId) / 100.0;
 
             // Only the two parts are stored; the product itself is returned, not saved.
-            return inputQ * usedAir;
+            return UsedAirVolume(inputQ, usedAir);
+        }
+
+        /// <summary>
+        /// Volume of used air within the given intake. Used air is a part of the intake, so a
+        /// fraction outside 0..1 counts as the nearest limit.
+        /// </summary>
+        private static double UsedAirVolume(double inputQ, double usedAirFraction)
+        {
+            // Without intake there is no used air, even if the fraction is undefined.
+            if (inputQ == 0.0)
+            {
+                return 0.0;
+            }
+
+            // Limiting the fraction and not the product keeps the sign of the flow.
+            // Math.Min and Math.Max pass NaN on, so a failed calculation stays recognisable.
+            var boundedFraction = Math.Max(MinUsedAirFraction, Math.Min(MaxUsedAirFraction, usedAirFraction));
+
+            return inputQ * boundedFraction;
         }
     }
 }
